Any exception that game code throws inside an engine call fails the test at teardown, with no way for a test to say that it provokes one on purpose. Error paths in game code therefore can't be covered. Let a test state which kind of exception it expects while a given step runs, once or repeatedly over several frames, and inspect what was thrown. A missing expected exception must fail the test, and every other exception must still fail it as today. A test that fails this teardown check should also no longer leave its PlayerPrefs folder and engine state behind.

Dispose holds one rule for every test: Assert.Empty(Engine.exceptions). It is a good default, because an exception thrown inside an engine call apparently lands in that collection instead of reaching the test, so without the check it would go unnoticed. The trouble is that the rule has no exception of its own. A test that deliberately drives game code into an error is treated the same as one that stumbles into it, and wrapping the step in Assert.Throws does not help when the engine keeps the exception to itself.

The same method has a second weakness that this work touches directly. The assertion comes first, and Engine.Reset and the deletion of prefsDir follow it as plain statements. When the assertion throws, neither of them runs. The next constructor calls Engine.Reset, so the engine recovers before another GameTest starts, but the folder is named with a fresh Guid each time and nothing ever comes back for it. I put the assertion in a try and the cleanup in a finally. The check still runs before the reset, which probably empties the collection.

For the expectation I want something scoped to an action, not a flag that switches the teardown check off. A flag would also hide whatever else goes wrong in the same test, which is a real loosening. Clearing Engine.exceptions after the step has the same flaw, and would wipe out earlier failures too. So the test keeps its own list of exceptions it has accounted for, and teardown asserts that nothing outside this list remains. With no expectation stated, the list is empty and the check covers exactly what it covers now.

Two entry points seem right. Expect<T> runs an action, demands exactly one T and returns it, so the test can look at its message. ExpectAll<T> demands at least one and returns them all in order. The second is needed because a component that throws in its per-frame code does so again on each Frame, and tests regularly run many frames in one go, for instance Frames(30). Demanding a single exception there would force the test to count frames for no benefit.

Take a component that throws an InvalidOperationException on every frame, and a test that calls Frames(3). Today Engine.exceptions holds three entries at teardown, Assert.Empty fails, and the folder stays on disk. With ExpectAll<InvalidOperationException>(() => Frames(3)) the three are returned and recorded, UnexpectedExceptions() yields an empty list, and the test passes. With Expect in the same place the test fails, saying it expected one and got 3, followed by their text.

Now let the same step throw one InvalidOperationException and one NullReferenceException, with only the first expected. Expect returns the first. The second is not added to the list, so teardown still finds one entry and fails. I leave that to teardown on purpose: the step's own claim was met, and the stray exception is reported by the same check as always. If nothing of the expected type appears, ExpectAll fails on the spot and prints what was thrown instead, which is usually the first thing one wants to know.

The type is matched exactly, as Assert.Throws does, and not by inheritance. Otherwise Expect<Exception> would quietly excuse any bug at all. Only exceptions that are new since the action began count, so an earlier failure cannot satisfy a later expectation. Both snapshots leave out what is already accounted for, which means a nested expectation keeps its exceptions to itself. I compare the exception objects and not positions in the collection, since a test might reset the engine midway and positions would then be stale. The one cost is that the same object recorded twice would be excused twice, which I accept.

One assumption has to be checked: that Engine.exceptions holds the exceptions themselves, as thrown. If the engine wrapped them in another type, the exact match would look for the wrong one. The code reads the collection as plain objects, so it relies on nothing more than being able to enumerate it. An exception that escapes the action itself, such as a failed assertion inside it, simply propagates and excuses nothing.

Existing tests need no change, since the helpers they call keep their signatures and behaviour. The class summary does need a word, because it says that such exceptions fail the test without qualification. Worth pinning down are a single expected exception, a repeated one, a missing one, a stray one next to an expected one, and the folder being gone after a teardown that fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,10 +7,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from a clean engine with its own PlayerPrefs folder; exceptions that
-/// game code threw inside engine calls fail the test.</summary>
+/// game code threw inside engine calls fail the test, unless it ran them under Expect or ExpectAll.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>The exceptions that Expect and ExpectAll accounted for.</summary>
+	private readonly List<object> expected = new List<object>();
 
 	protected GameTest()
 	{
@@ -19,9 +23,15 @@
 
 	public virtual void Dispose()
 	{
-		Assert.Empty(Engine.exceptions);
-		Engine.Reset();
-		if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
+		try
+		{
+			Assert.Empty(UnexpectedExceptions());
+		}
+		finally
+		{
+			Engine.Reset();
+			if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
+		}
 	}
 
 	protected static T Make<T>(string name, Vector3 position = default(Vector3), Transform parent = null) where T : Component
@@ -50,6 +60,33 @@
 	}
 
 	protected static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
+
+	/// <summary>Runs the action, during which game code must throw exactly one T inside engine calls, and returns it.
+	/// Exceptions of any other type, derived ones included, still fail the test when it ends.</summary>
+	protected T Expect<T>(Action action) where T : Exception
+	{
+		List<T> matches = ExpectAll<T>(action);
+		Assert.True(matches.Count == 1, "Expected one " + typeof(T).Name + ", got " + matches.Count + ":"
+			+ Environment.NewLine + string.Join(Environment.NewLine, matches));
+		return matches[0];
+	}
+
+	/// <summary>Like Expect, for code that may throw again at every frame: at least one T, all returned in order.</summary>
+	protected List<T> ExpectAll<T>(Action action) where T : Exception
+	{
+		List<object> before = UnexpectedExceptions();
+		action();
+		List<object> thrown = UnexpectedExceptions().FindAll(e => !before.Contains(e));
+		List<T> matches = new List<T>();
+		foreach (object exception in thrown)
+		{
+			if (exception.GetType() == typeof(T)) matches.Add((T)exception);
+		}
+		Assert.True(matches.Count > 0, "Expected " + typeof(T).Name + ", other exceptions thrown: " + thrown.Count
+			+ Environment.NewLine + string.Join(Environment.NewLine, thrown));
+		expected.AddRange(matches);
+		return matches;
+	}
 
 	/// <summary>Holds the key for a frame and lets it go for a frame.</summary>
 	protected static void Press(KeyCode key)
@@ -84,4 +121,15 @@
 		Input.mousePosition = UnityEngine.Object.FindObjectOfType<UICamera>().camera.WorldToScreenPoint(go.transform.position);
 		Press(KeyCode.Mouse0);
 	}
+
+	/// <summary>What game code threw inside engine calls and no expectation accounted for.</summary>
+	private List<object> UnexpectedExceptions()
+	{
+		List<object> unexpected = new List<object>();
+		foreach (object exception in Engine.exceptions)
+		{
+			if (!expected.Contains(exception)) unexpected.Add(exception);
+		}
+		return unexpected;
+	}
 }
